SMS settings text does not survive being saved and loaded when it holds anything beyond plain ASCII. Saving squeezes each character into one byte while loading reads the bytes as UTF-8, so accented letters come back as replacement characters and others silently turn into a different letter. Saved text should read back as entered, in the same 40-byte version 0 block. Text too long for its 20 bytes should still be shortened, but never in the middle of a character. ASCII text must produce exactly the bytes it does today, and a save that fails on a missing text should leave the buffer untouched.

The two directions of the version 0 conversion disagree about what a byte means. `LoadFromBytes0` takes twenty bytes per field and decodes them with `Encoding.UTF8`, then trims NUL characters from the ends. `SaveToBytes0` walks the string and stores `(byte)this.ServiceCenterAddress[i]`, which keeps only the low eight bits of each UTF-16 unit, and does the same for `EmailGateway`. For ASCII those two views coincide, so the mismatch stays hidden until someone enters any other character.

Take "Köln" as the service center address. The present loop writes 4B F6 6C 6E and then sixteen zero bytes. On load, F6 is not a valid start of a UTF-8 sequence here, so the decoder puts U+FFFD in its place and the property becomes "K\uFFFDln". The save returns true and the load returns true, so nothing tells the caller that the text has changed on the way.

Characters above U+00FF fare worse, because the damage looks like valid text. "Ł" is U+0141, and the cast leaves 41, which loads back as "A". A character whose low byte is zero, such as U+0100, stores a 00 in the field; at the end it is trimmed away as padding, and in the middle it stays in the loaded string as a NUL.

This can be reached in practice. The program template fills both properties from XML attributes and writes them back to XML, and attributes can carry any such character. The same template saves and loads this block at offset 313 with version 0. So a template can hold a correct text in its XML form and a damaged one in its binary form, and which one the user sees depends only on the path taken.

One side has to give way, and I choose the saving side. The loader already treats the field as UTF-8, and whatever else writes this block has been read that way so far. Making the loader read single bytes instead would fix "ö" but could never carry "Ł", and it would change what every existing non-ASCII block means. Writing UTF-8 leaves reading exactly as it is and lets any character through, at the price of some characters taking more than one byte.

The layout itself must not move. The service center address keeps bytes 0 to 19, the gateway keeps 20 to 39, the padding stays zero and the version number stays 0. ASCII characters are one byte each in UTF-8 with the same value the cast gives, so ASCII text yields the same forty bytes as before, including text over twenty characters, which is still cut after the twentieth. Only fields that hold other characters get different bytes, and those are the ones that do not read back today.

Cutting needs some care once a character can span several bytes. Nineteen letters "a" followed by "é" encode to 21 bytes, and a blunt cut at twenty would leave a lone C3 at the end, which loads as U+FFFD. I look at the first byte that does not fit: as long as it is a continuation byte, with its top two bits equal to 10, I step the cut back by one. Here byte 20 is A9, so the cut moves to 19, where C3 starts the character, and it stops there.

That field then holds nineteen 61 bytes and one zero, and loads as nineteen letters "a". Under the present loop the twentieth byte is E9 and the load gives the same nineteen letters plus a replacement character. The new result is shorter than what was typed, but all of it is real text. The same rule covers a surrogate pair, which becomes one four-byte sequence: it is either stored whole or left out whole.

An alternative is to encode character by character and stop when the next one does not fit. That needs explicit handling of surrogate pairs and allocates for every character. Encoding the whole string once and moving the cut back relies only on how UTF-8 marks its continuation bytes, and is at most three steps long. I prefer it, and I put it in `EncodeField` so that both fields obey the same rule rather than repeating it in two loops.

The null case deserves attention because the present code treats it unevenly. A null `ServiceCenterAddress` throws on `Length` at the first character, before anything is written, and the catch returns false. A null `EmailGateway` also ends in false, but only after the first twenty bytes have been overwritten. If I encode both fields into their own arrays before copying either, `GetBytes` throws on null before `data` is touched. The answer is still false, but the buffer keeps its previous contents in both cases.

Positions get simpler too. The present code counts in a `UInt16`, which can wrap to the start of the buffer if the block lies right at the top of that range, even though the length check is done in `int`. `Array.Copy` with `dataPos + MaxLength_ServiceCenterAddress` stays in `int`, so the write lands where the check says it does. At offset 313 this makes no difference, and I do not count it as a reason for the change, only as something that falls out of it.

On the loading side I keep the result the same and only move the decode and trim into `DecodeField`, next to its counterpart and using the same `FieldEncoding`. With the encoding named in one place, the two directions cannot drift apart again without somebody changing it on purpose. Blocks already saved with a single F6 byte still load with a replacement character. I do not try to guess the old letter, because such a byte could equally come from a device or from a sequence that was cut short.

The length constants keep their names and values, since other code may well use them, perhaps as an input limit. Their meaning needs stating, though: they count bytes, so twenty accented letters do not fit and only ten of them are kept when each takes two bytes. If an input form limits by characters, it probably still has to be checked whether users should be told about that. The note at the top of the code should describe the encoding and the cut as well.

A test should pin down the bytes as well as the round trip. An ASCII pair should give the known forty bytes at a non-zero offset, with the bytes around the block unchanged. "Köln" should give 4B C3 B6 6C 6E and zeros, and load back equal. "Ł" should come back as itself, nineteen "a" plus "é" should come back as nineteen "a", and an address of exactly twenty ASCII characters should survive whole. Finally, a null gateway should give false with every byte of the buffer as it was.

@@ -3,7 +3,8 @@
  * buffer the caller supplies. Callers go through LoadFromBytes or SaveToBytes with a layout
  * version, and only version 0 is handled; any other version returns false without touching the
  * buffer or the properties. In version 0 the service center address fills bytes 0 to 19 of the
- * block and the email gateway fills bytes 20 to 39, each padded with zero bytes.
+ * block and the email gateway fills bytes 20 to 39, each stored as UTF-8 and padded with zero
+ * bytes. Text that needs more than its 20 bytes is cut after the last character that fits whole.
  */
 using System;
 using System.Text;
@@ -21,11 +22,20 @@
         private readonly char[] NullTrimParam = new char[] { '\0' };
 
         /// <summary>
+        /// Encoding of both text fields. Loading and saving must use the same one, otherwise text
+        /// outside ASCII does not read back as it was saved.
+        /// </summary>
+        private static readonly Encoding FieldEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// Sum of the two 20-byte fields; both conversions need data.Length to reach dataPos plus
         /// this, so a dataPos of 10 needs at least 50 bytes.
         /// </summary>
         public const UInt16 ByteSize_V0 = 40;
 
+        /// <summary>
+        /// Field size in bytes, not characters; a character outside ASCII takes two to four bytes.
+        /// </summary>
         public const UInt16 MaxLength_ServiceCenterAddress = 20;
 
         /// <summary>
@@ -33,6 +43,9 @@
         /// </summary>
         public String ServiceCenterAddress { get; set; }
 
+        /// <summary>
+        /// Field size in bytes, counted in the same way as MaxLength_ServiceCenterAddress.
+        /// </summary>
         public const UInt16 MaxLength_EmailGateway = 20;
 
         public String EmailGateway { get; set; }
@@ -88,13 +101,8 @@
 
             try
             {
-                var encodeing = Encoding.UTF8;
-
-                // Trim removes NUL characters from both ends, so a stored "abc" followed by 17
-                // zero bytes loads back as "abc".
-                ServiceCenterAddress = encodeing.GetString(data, dataPos, MaxLength_ServiceCenterAddress).Trim(NullTrimParam);
-
-                EmailGateway = encodeing.GetString(data, dataPos + MaxLength_ServiceCenterAddress, MaxLength_EmailGateway).Trim(NullTrimParam);
+                ServiceCenterAddress = DecodeField(data, dataPos, MaxLength_ServiceCenterAddress);
+                EmailGateway = DecodeField(data, dataPos + MaxLength_ServiceCenterAddress, MaxLength_EmailGateway);
 
                 return true;
             }
@@ -104,6 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads one text field of fieldLength bytes that starts at fieldPos
+        /// </summary>
+        /// <returns>The text without its zero padding</returns>
+        private String DecodeField(byte[] data, int fieldPos, UInt16 fieldLength)
+        {
+            // Trim removes NUL characters from both ends, so a stored "abc" followed by 17
+            // zero bytes loads back as "abc".
+            return FieldEncoding.GetString(data, fieldPos, fieldLength).Trim(NullTrimParam);
+        }
+
+        /// <summary>
+        /// Converts a text to the bytes of one field
+        /// </summary>
+        /// <returns>An array of exactly fieldLength bytes, padded with 0x00</returns>
+        private static byte[] EncodeField(String text, UInt16 fieldLength)
+        {
+            byte[] encoded = FieldEncoding.GetBytes(text);
+            int count = Math.Min(encoded.Length, fieldLength);
+
+            // If the first byte that does not fit is a UTF-8 continuation byte (10xxxxxx), the cut
+            // would split a character, so move it back to where that character starts.
+            while (count > 0 && count < encoded.Length && (encoded[count] & 0xC0) == 0x80)
+                --count;
+
+            byte[] field = new byte[fieldLength];
+            Array.Copy(encoded, 0, field, 0, count);
+            return field;
+        }
+
+        /// <summary>
+        /// Save bytes when the version number is 0
+        /// </summary>
+        /// <returns>True if the data is saved; otherwise, false and the buffer is unchanged</returns>
         private Boolean SaveToBytes0(byte[] data, UInt16 dataPos)
         {
             if (data.Length < dataPos + ByteSize_V0)
@@ -111,32 +153,13 @@
 
             try
             {
-                UInt16 tempPos = dataPos;
+                // Both fields are encoded before the first byte is written; a null string throws in
+                // GetBytes, and the catch turns that into false with the buffer still unchanged.
+                byte[] addressField = EncodeField(this.ServiceCenterAddress, MaxLength_ServiceCenterAddress);
+                byte[] gatewayField = EncodeField(this.EmailGateway, MaxLength_EmailGateway);
 
-                // Each character is narrowed to one byte, characters past index 19 are dropped,
-                // and shorter strings are padded with 0x00 up to 20 bytes; a null string throws on
-                // Length and the catch turns that into false.
-                for (Int16 i = 0; i < MaxLength_ServiceCenterAddress; ++i)
-                {
-                    if (i < this.ServiceCenterAddress.Length)
-                        data[tempPos] = (byte)this.ServiceCenterAddress[i];
-                    else
-                        data[tempPos] = 0x00;
-
-                    ++tempPos;
-                }
-
-                tempPos = (UInt16)(dataPos + MaxLength_ServiceCenterAddress);
-
-                for (Int16 i = 0; i < MaxLength_EmailGateway; ++i)
-                {
-                    if (i < this.EmailGateway.Length)
-                        data[tempPos] = (byte)this.EmailGateway[i];
-                    else
-                        data[tempPos] = 0x00;
-
-                    ++tempPos;
-                }
+                Array.Copy(addressField, 0, data, dataPos, addressField.Length);
+                Array.Copy(gatewayField, 0, data, dataPos + MaxLength_ServiceCenterAddress, gatewayField.Length);
 
                 return true;
             }
